Loggers declared in a configuration passed to SetConfiguration are recorded so that ConfigureLogger later leaves them alone. That record does not match what log4net reads. Loggers declared with the older `<category>` spelling are missed, so ConfigureLogger overrides them. A configuration wrapped in an outer element, as in an application config file, is silently ignored, yet it still counts as configured and its names are still recorded. A `<logger>` without a name throws a NullReferenceException after the repository has already changed.

The record should match what log4net actually applies. A document log4net cannot read should fail before anything changes, as malformed XML already does.

InternalSetConfiguration loads the platform-specific XML and hands the document element straight to XmlConfigurator.Configure. It then sets mIsConfigured and records every logger name it finds. It finds those names with xmlDoc.GetElementsByTagName(CategoryElementName), where CategoryElementName is "logger". Each name is read with Attributes.GetNamedItem(CategoryAttributeName).Value and stored in loggerHash with a null value. That record matters because DoConfigureLogger refuses to touch any name that Exists reports. The comment in the loop states the intent: a logger the configuration already set up must not be overridden.

The record and log4net's reading of the same document disagree in three ways. First, as far as I know, log4net accepts both `<logger>` and `<category>` as direct children of its `<log4net>` element. The lookup here only knows "logger". Take a configuration such as `<log4net><category name="App.Data">…</category></log4net>`. log4net configures App.Data, but nothing is recorded. A later ConfigureLogger("App.Data", path, level, false) sees Exists return false. It builds its merge XML and, as far as I know, log4net then replaces that logger's appenders. The call returns true, and the administrator's setup for that logger is gone.

Second, log4net only reads a `<log4net>` element. Given any other element, it probably reports the problem internally and applies nothing. The present code does not check what the document element is. Take `<configuration><log4net>…<logger name="A"/></log4net></configuration>`, the shape of an application configuration file. Nothing is applied, yet mIsConfigured becomes true. Because GetElementsByTagName searches the whole tree, "A" is still recorded as configured. DoIsConfigured then claims a configuration that never took effect, and ConfigureLogger("A", …) returns false, so A keeps writing wherever the root sends it. The same whole-tree search also records a `<logger>` nested somewhere log4net never looks.

Third, GetNamedItem returns null when a `<logger>` element has no name attribute, so `.Value` throws a NullReferenceException. This happens after XmlConfigurator.Configure has already run and mIsConfigured has been set. The caller sees a crash, but the repository has changed anyway, and any names later in the list are never recorded. The existing comment promises the opposite for malformed XML: it throws before the repository is changed.

My fix is to first decide which element log4net should be given, and then record names only from where log4net reads them. A new helper takes the document element if its LocalName is "log4net". Otherwise it takes the first direct child element with that name, which covers the application-configuration wrapper that log4net itself understands when it reads a file. If neither exists, the helper throws an XmlException naming the element it found. This happens before Configure and before mIsConfigured, matching how malformed XML already behaves. A second helper walks only the direct children of that element. It records those whose LocalName is "logger" or "category", and reads the name with XmlElement.GetAttribute. GetAttribute gives an empty string when the attribute is absent, and such elements are skipped.

I considered simply adding "category" to the existing whole-document search. That leaves the wrapper case and the nested-logger case wrong, and it still crashes on a missing name. I also considered letting a wrong root pass silently and only withholding mIsConfigured. But a configuration that does nothing without any signal is exactly what makes this hard to notice. Throwing is consistent with the XmlException that LoadXml already raises from the same call, so callers of SetConfiguration already have to expect it.

The new constants sit beside CategoryElementName and CategoryAttributeName: "category" as a second accepted element name, and "log4net" as the configuration element. Static field initializers all run before the static constructor body, so they are set before SetDefaultConfiguration first runs, even though they are declared further down. The helpers use plain // comments rather than XML doc comments, because angle-bracketed element names would break the documentation XML.

The XML built by GetDefaultConfigurationXml and by DoConfigureLogger always has `<log4net update="Merge" …>` as its document element. It takes the first branch of the new lookup, so the default configuration, ConfigureLogger's own registration and the static constructor behave as before. Names already in loggerHash are still left untouched by the ContainsKey check. The comment in SetDefaultConfiguration says the default XML declares no `<logger>` elements. It becomes incomplete now that `<category>` also counts, so I extend it. The summary of InternalSetConfiguration should also say which documents are refused.

Caller-visible changes are limited to what the task asks for. A `<category>` declaration now makes ConfigureLogger return false for that name. A wrapped configuration now actually applies. A document with no `<log4net>` at its root or directly below it now throws XmlException, where it used to return silently and set mIsConfigured. A nameless logger element no longer throws. The ordering inside a valid `<log4net>` document, the merge behaviour and the null placeholders all stay the same.

Edge cases follow from the lookup. A document whose `<log4net>` sits two levels down is refused, because guessing deeper could pick an unrelated element. Comments and whitespace among the children are not elements, so the `as XmlElement` test skips them. If the same name is declared twice, it is recorded once. `<root>` is not a logger declaration and stays unrecorded, as today.

Tests should cover each of these. A configuration declaring `<category name="Tests.Category">` should make ConfigureLogger for that name return false. A `<configuration><log4net>…</log4net></configuration>` document should leave its logger writing to the configured file and make ConfigureLogger for it return false. A `<settings>` root should throw XmlException, and ConfigureLogger for a logger named inside it should still return true afterwards. A `<logger>` without a name should configure its siblings without throwing.

@@ -178,6 +178,8 @@
 
         /// <summary>
         /// Only the keys that are present are applied. An absent key leaves its setting as it was.
+        /// The XML must be a log4net element, or have one directly below its document element;
+        /// otherwise XmlException is thrown before the repository is changed.
         /// </summary>
         private static void InternalSetConfiguration(ISpcfImmutableConfiguration logConfigData)
         {
@@ -203,11 +205,11 @@
                 String configStr = logConfigData.GetString(PlatformSpecificConfigStr);
 
                 XmlDocument    xmlDoc = new XmlDocument();
-                // Malformed XML throws XmlException to the caller before the repository is
-                // changed.
+                // Malformed XML, or XML without a log4net element where log4net reads one,
+                // throws XmlException to the caller before the repository is changed.
                 xmlDoc.LoadXml(configStr);
 
-                XmlElement elt = xmlDoc.DocumentElement;
+                XmlElement elt = FindConfigurationElement(xmlDoc);
 
                 // The update="Merge" attribute in the XML built here makes log4net add to the
                 // existing configuration. Loggers set up by earlier calls keep their appenders.
@@ -215,23 +217,74 @@
 
                 mIsConfigured = true;
 
-                // Now see if there are any <logger> elements in xml.
-                // For each one, register its name in the hash map.
-                XmlNodeList loggerList = xmlDoc.GetElementsByTagName(CategoryElementName);
-
-                for (int i = 0; i < loggerList.Count; i++)
+                // Register the name of each logger that log4net just configured, so that
+                // ConfigureLogger leaves it alone.
+                RegisterDeclaredLoggers(elt);
+            }
+        }
+
+        //
+        // Returns the element log4net reads: the document element when it is a log4net element,
+        // otherwise the first direct child of the document element that is one, as in an
+        // application configuration file. Throws XmlException when there is neither, since
+        // log4net would then configure nothing.
+        //
+        private static XmlElement FindConfigurationElement(XmlDocument xmlDoc)
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+
+            if (root.LocalName == ConfigurationElementName)
+            {
+                return root;
+            }
+
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+
+                if (childElement != null && childElement.LocalName == ConfigurationElementName)
                 {
-                    // Only the name is recorded. DoGetLogger creates the wrapper when the logger
-                    // is first requested.
-                    String name = loggerList.Item(i).Attributes.GetNamedItem(CategoryAttributeName).Value;
-
-                    // See is the logger specified with the given name already exists.  If yes then we don't want to
-                    // over-ride it in anyway.  If no then create a logger with null value.  When we need  this logger
-                    // we will create.
-                    if (!loggerHash.ContainsKey(name))
-                    {
-                        loggerHash.Add(name, null);
-                    }
+                    return childElement;
+                }
+            }
+
+            throw new XmlException("The logging configuration has no <" + ConfigurationElementName +
+                "> element at its root or directly below it; found <" + root.LocalName + ">.");
+        }
+
+        //
+        // Registers the names of the loggers declared directly below the given log4net element,
+        // the only place log4net reads them from.
+        //
+        private static void RegisterDeclaredLoggers(XmlElement configElement)
+        {
+            foreach (XmlNode child in configElement.ChildNodes)
+            {
+                XmlElement loggerElement = child as XmlElement;
+
+                if (loggerElement == null ||
+                    (loggerElement.LocalName != CategoryElementName &&
+                     loggerElement.LocalName != LegacyCategoryElementName))
+                {
+                    continue;
+                }
+
+                // Only the name is recorded. DoGetLogger creates the wrapper when the logger
+                // is first requested. GetAttribute gives an empty string when the name is absent;
+                // such an element names no logger that could be asked for.
+                String name = loggerElement.GetAttribute(CategoryAttributeName);
+
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // See is the logger specified with the given name already exists.  If yes then we don't want to
+                // over-ride it in anyway.  If no then create a logger with null value.  When we need  this logger
+                // we will create.
+                if (!loggerHash.ContainsKey(name))
+                {
+                    loggerHash.Add(name, null);
                 }
             }
         }
@@ -356,8 +409,8 @@
 
             InternalSetConfiguration(newConfig);
 
-            // Comes after InternalSetConfiguration: the default XML declares no <logger> elements,
-            // so clearing loses no registered names.
+            // Comes after InternalSetConfiguration: the default XML declares no <logger> or
+            // <category> elements, so clearing loses no registered names.
             loggerHash.Clear();
 
             // InternalDebugging is left as it is; only SwallowNewLine goes back to its default.
@@ -377,9 +430,16 @@
 
         //
         // The names of the elements and attributes in our config XML that declare loggers.
+        // log4net accepts <category> as an older spelling of <logger>, so both count.
         //
         private static string CategoryElementName = "logger";
+        private static string LegacyCategoryElementName = "category";
         private static string CategoryAttributeName = "name";
+
+        //
+        // The element log4net reads its configuration from.
+        //
+        private static string ConfigurationElementName = "log4net";
 
 
         //
